The safety lever can only be moved by pressing it, and each press steps one position along a fixed back-and-forth path. Other scripts have no way to put the safety straight into a given position, such as a fire-select control or a scene setup that wants the weapon on safe. They also cannot ask which position the lever is in now. A script should be able to read the current safety position and jump directly to a chosen one, with the same slide restriction and the same effects on slide, hammer and sound as a press.

Today `HandleDown` does everything in one body. It locks input until release, works out whether the slide is in the position the safety requires, advances `safetyIndex` along its bouncing path, and then applies the reached state. Applying the state means moving the lever transform to the state transform, copying `engagesSafety` into `_safety.safetyEngaged`, setting the slide and hammer lock flags and `disengaged`, forcing the hammer up when the state decocks, and playing a sound. None of this can be reached from outside except by simulating a press. There is also no way to learn where the lever currently rests, because `safetyIndex` is private and carries a sign that only makes sense together with the bounce rule.

The need is concrete. `ProceduralGunFireSelectControl` holds a `LogicSafety` reference as `logicController`, and `SimWeaponManager` creates the component with `AddComponent`. A fire-select control naturally wants to say "go to position 2" or "what position are you in". With only `HandleDown` it would have to press repeatedly and track the bounce direction itself. Each press also calls `LockInputUntilRelease`, which is an input concern that has nothing to do with a programmatic change.

I am splitting `HandleDown` into three pieces. The slide check becomes a private `IsSlideAllowed`, which keeps the same rule: `SlidePosition.Void` means any slide position is fine, otherwise `requiredSlidePosition` must equal `slideClass.position`. The application of a state becomes a private `ApplyState(int stateIndex)` that holds the moved transform and function lines unchanged, including the decock and the `AudioHandler.aUIOff` sound. `HandleDown` keeps its input lock and bounce arithmetic and then calls these two. Because the moved lines are identical, pressing behaves exactly as before.

On top of that I add two public members. `CurrentSafetyState` is a read-only property returning `Mathf.Abs(safetyIndex)`, which is the index `HandleDown` already uses to pick both the transform and the function entry, so it reports the state the lever is really in. `SetSafetyState(int stateIndex)` jumps directly to a state. It returns a bool so a caller can tell whether the move happened.

I considered reusing `HandleDown` in a loop until `CurrentSafetyState` matched. That would play the sound several times, call `LockInputUntilRelease` for no reason, and run the decock of any state it passes through. Passing through a decocking state on the way to a non-decocking one would be wrong. Applying only the target state avoids all of that.

`SetSafetyState` rejects an index below zero or at or above the number of state transforms. It measures that with the same `UnityScript.Lang.Extensions.get_length(safetyStates)` call the bounce uses. I bound the index by the transforms rather than by `_safety.safetyStates`. The existing comment already says the function list must have at least as many entries as there are state children, so the transform count is the binding limit, and a bad configuration fails the same way a press would. The method also rejects the move when `IsSlideAllowed` is false, so a weapon whose safety only works with the slide forward cannot be put on safe programmatically with the slide back. When either check fails, nothing changes and no sound plays.

The interesting edge case is the bounce direction. The sign of `safetyIndex` encodes which way the next press goes. I set `safetyIndex` to the positive target index, which means the next press continues toward the last state. Take three states. Pressing from a fresh start gives 1, then 2, then `safetyIndex` becomes -2 and is incremented to -1, so the lever rests at 1 while heading back toward 0. Under the present code, the next press gives 0. If `SetSafetyState(1)` is called at that moment, `safetyIndex` becomes 1 and the next press gives 2 instead of 0. I accept that reset. A direct jump has no meaningful "previous direction", and forward is the same direction a fresh component starts with. Setting the last state also behaves well. With three states, `SetSafetyState(2)` stores 2, and the next press hits the `safetyIndex >= length - 1` branch, negates to -2 and lands on 1, which is the same as arriving at 2 by presses.

Calling `SetSafetyState` with the index the lever already has still re-applies the state and plays the sound. I leave it that way on purpose. The lever transform is not synchronised with state 0 in `Start`, so re-applying is the only way a caller can force the visible lever and the slide and hammer flags to agree with the reported state. Skipping the "same index" case would make that impossible for state 0.

Outside these methods nothing changes. `Start` still builds the transform list, forces `safetyStates[0].engagesSafety` to false and picks out the lever, and `Main` and the constructor stay empty. The field that other files reference and the public `HandleDown` signature stay as they are. `SafetyProperties`, `SlideSpecific` and the hammer classes are only read and written through members this file already touches.

A test should pin down three things with three state transforms and matching function entries. First, the press sequence from start stays 1, 2, 1, 0, 1, 2 as read through `CurrentSafetyState`. Second, `SetSafetyState(2)` followed by one press yields 1, and `SetSafetyState(0)` followed by one press yields 1. Third, `SetSafetyState(3)` and `SetSafetyState(-1)` return false and leave `CurrentSafetyState` and `_safety.safetyEngaged` untouched. When `requiredSlidePosition` is not `Void` and differs from the slide position, `SetSafetyState` must also return false. For a state with `decocks` set, it must force the hammer up just as a press does.

@@ -11,6 +11,15 @@
     private int safetyIndex;
 
     private Transform[] safetyStates;
+
+    // Index of the state the lever currently rests in, regardless of the direction of travel.
+    public virtual int CurrentSafetyState
+    {
+        get
+        {
+            return Mathf.Abs(this.safetyIndex);
+        }
+    }
 
     private SimWeaponManager controller_weaponManager;
 
@@ -49,18 +58,7 @@
     public virtual void HandleDown()
     {
         controller_simManager.LockInputUntilRelease();
-        SlideSpecific slideClass = controller_weaponManager.slideClass;
-        bool slideAllowed = false;
-        // Void means the safety works at any slide position.
-        if (_safety.requiredSlidePosition == SlidePosition.Void)
-        {
-            slideAllowed = true;
-        }
-        else if (_safety.requiredSlidePosition == slideClass.position)
-        {
-            slideAllowed = true;
-        }
-        if (slideAllowed)
+        if (this.IsSlideAllowed())
         {
             // Index bounces between the first and last state: on reaching the last it is negated,
             // so the following increments walk back through the absolute values. With three
@@ -68,20 +66,50 @@
             if (safetyIndex >= UnityScript.Lang.Extensions.get_length(safetyStates) - 1)
                 safetyIndex *= -1;
             safetyIndex++;
-            Transform target = safetyStates[Mathf.Abs(safetyIndex)];
-            safety.rotation = target.rotation;
-            safety.position = target.position;
-            // Functions are looked up with the same index as the transforms, so this list needs at
-            // least as many entries as there are state children.
-            SafetyFunctions safetyFunctions = _safety.safetyStates[Mathf.Abs(safetyIndex)];
-            _safety.safetyEngaged = safetyFunctions.engagesSafety;
-            controller_weaponManager.slideClass.locked = safetyFunctions.locksSlide;
-            controller_weaponManager.hammerClass.locked = safetyFunctions.locksHammer;
-            controller_weaponManager.hammerClass.disengaged = safetyFunctions.disengagesHammer;
-            if (safetyFunctions.decocks)
-                controller_weaponManager.hammerClass.logicController.ForceHammerState(HingeState.Up);
-            AudioHandler.PlaySound(AudioHandler.aUIOff);
+            this.ApplyState(Mathf.Abs(safetyIndex));
         }
+    }
+
+    // Moves the safety straight to the given state without passing through the ones in between.
+    // Returns false, changing nothing, when the index is out of range or the slide is not in the
+    // required position.
+    public virtual bool SetSafetyState(int stateIndex)
+    {
+        if (stateIndex < 0 || stateIndex >= UnityScript.Lang.Extensions.get_length(safetyStates))
+            return false;
+        if (!this.IsSlideAllowed())
+            return false;
+        // A positive index makes the next press continue towards the last state; HandleDown
+        // flips the sign once the last state is reached.
+        safetyIndex = stateIndex;
+        this.ApplyState(stateIndex);
+        return true;
+    }
+
+    private bool IsSlideAllowed()
+    {
+        SlideSpecific slideClass = controller_weaponManager.slideClass;
+        // Void means the safety works at any slide position.
+        if (_safety.requiredSlidePosition == SlidePosition.Void)
+            return true;
+        return _safety.requiredSlidePosition == slideClass.position;
+    }
+
+    private void ApplyState(int stateIndex)
+    {
+        Transform target = safetyStates[stateIndex];
+        safety.rotation = target.rotation;
+        safety.position = target.position;
+        // Functions are looked up with the same index as the transforms, so this list needs at
+        // least as many entries as there are state children.
+        SafetyFunctions safetyFunctions = _safety.safetyStates[stateIndex];
+        _safety.safetyEngaged = safetyFunctions.engagesSafety;
+        controller_weaponManager.slideClass.locked = safetyFunctions.locksSlide;
+        controller_weaponManager.hammerClass.locked = safetyFunctions.locksHammer;
+        controller_weaponManager.hammerClass.disengaged = safetyFunctions.disengagesHammer;
+        if (safetyFunctions.decocks)
+            controller_weaponManager.hammerClass.logicController.ForceHammerState(HingeState.Up);
+        AudioHandler.PlaySound(AudioHandler.aUIOff);
     }
 
     public virtual void Main()
